When an Outlook window is opened while a call is already in progress, its call status item knows nothing about that call. It keeps the neutral caption and image, and has no current call, until the server next reports some call's state. A quiet conversation can go on for a long time without such a report. The item should reflect an already live call from the start.

The item learns about its current call only through CallControlCommandReceived. ConnectEvents calls the base, subscribes to that event and does nothing else, so currentCallControlInfo stays null for an item that starts listening in the middle of a call. The constructor sets the CallControl caption and the ringing image, and nothing at connection time corrects them. The item's availability probably hangs on the same field, so the menu likely cannot be opened either, even though the call manager's CallList already holds the call. The program creates the item per ribbon tab, with the tab as its argument, so a window opened later gets a fresh item with an empty field.

The remedy is to read CallList once when the events are connected. The query I need already exists in the handler's branch for an ended call: it filters for calls with an image callback, orders them by CallId with the ordinal comparer and takes the first. I move it into FindLiveCall, which takes the id of a call to leave out, and use it in both places. Synthesising an event for the handler would be more roundabout, and a second copy of the query could drift from the first. Reading happens after subscribing, so a call reported in between is not lost to a gap between the two steps.

Take a call "17" with status Talking when the window opens. Today the field is null after ConnectEvents and the caption remains the CallControl text until another report arrives. With the new lines FindLiveCall(null) returns call "17", and UpdateCallStatus and UpdateAvailability then run on it, just as they do after a report. For the existing path, suppose "17" is on Hold and the shown call "23" ends: the query skips "23" and yields "17", and FindLiveCall("23") gives the same answer.

The constructor needs care. It assigns Caption and Image unconditionally, and if the base class connects events during its own construction, which I still have to check, those assignments would overwrite the status just picked up. Calling UpdateCallStatus there instead makes the result independent of that order; with no current call it should settle on the same neutral caption and image. If UpdateAvailability dislikes being called that early, the surrounding catch logs it and the subscription is already in place.

With several live calls at opening time, the choice is the first by id, because the list gives this item no evidence of which was reported last; the next report corrects it as usual. With none, the field is null and the item stays neutral. A test should pin down an item connected with one live call, one connected with an empty list, one connected with only an ended call in the list, and the handler's replacement of an ended call by a remaining one.

@@ -42,8 +42,8 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             FeatureName = "Call.CallStatus";
-            Caption = OILanguageController.GetInstance.Call.CallControl;
-            Image = Resources.ringing_png32;
+            // A live call may already be known here, so the status mapping sets caption and image.
+            UpdateCallStatus();
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -112,6 +112,12 @@
             {
                 base.ConnectEvents();
                 WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.CallControlCommandReceived += new CallControlDelegateEventHandler(CallManagerCallControlCommandReceived);
+
+                // A call that was live before this item listened is not reported again until its
+                // state changes, so it is taken from the call list.
+                currentCallControlInfo = FindLiveCall(null);
+                UpdateCallStatus();
+                UpdateAvailability();
             }
             catch (Exception e)
             {
@@ -185,11 +191,7 @@
                     else if ((null == currentCallControlInfo) || (currentCallControlInfo.CallId == callControlInfo.CallId))
                     {
                         // The shown call ended: another live call, if any, takes its place.
-                        currentCallControlInfo = WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.CallList.Values
-                            .OfType<CallControlInfo>()
-                            .Where(info => info.CallId != callControlInfo.CallId && null != GetMenuItemImageCallback(info.CallStatus))
-                            .OrderBy(info => info.CallId, StringComparer.Ordinal)
-                            .FirstOrDefault();
+                        currentCallControlInfo = FindLiveCall(callControlInfo.CallId);
                     }
                 }
 
@@ -209,6 +211,24 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// First live call of the call list by id, or null while there is none
+        /// </summary>
+        /// <param name="excludedCallId">Id of a call to leave out, or null to consider every call</param>
+        private CallControlInfo FindLiveCall(string excludedCallId)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            CallControlInfo liveCall = WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.CallList.Values
+                .OfType<CallControlInfo>()
+                .Where(info => info.CallId != excludedCallId && null != GetMenuItemImageCallback(info.CallStatus))
+                .OrderBy(info => info.CallId, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return liveCall;
+        }
 
         /// <summary>
         /// Label and image of the item follow the status of the current call
